Document rows in the recycler show a placeholder label next to each client value: name, phone and card. When a document has no client, or the client has no phone or card, the shared base row offers no way to drop the orphaned label, so each subclass would have to handle both views of every pair itself. Let a subclass opt in to having each of these three pairs disappear while its value is blank, whitespace included, and come back when a value arrives, also on recycled rows. Subclasses that do not opt in must behave as today.

The base holder finds the views, keeps them in protected fields and leaves bindings to subclasses, as its header comment says. The client details are kept as pairs of a placeholder and a value, such as ClientVygodaCardPlaceholderTextView and ClientVygodaCardTextView. Nothing in InitView after the lookups ties the two halves of a pair together: it calls InitResources, which deals with the time span and the barcode background, and then it ends. If a value turns out blank, the label beside it does not react.

Take a document whose client has no phone, so ClientPhoneTextView receives an empty string. Under the present lines this class does nothing in response: both views keep whatever visibility they had, and the user probably sees a label with nothing next to it. With the option on, both views go to ViewStates.Gone. If the same row is then rebound with "555-0100", both return to ViewStates.Visible. A value of three spaces counts as blank too, because to the reader it looks the same as an empty one.

The obvious alternative is to let every subclass bind the visibility of six views. That spreads one rule over several holders and needs a flag for each pair, probably in the view models as well. The text already in the value view carries all the information required, so I would rather derive the visibility from it here, where the pairs are defined. That also works whichever way a subclass fills the view, as a plain string or as formatted text, since both end in a text change.

It has to be opt-in. TradeDocumentInfoItemViewHolder derives from this class and calls base.InitView from its own override, and it may well control the visibility of some of these views already; that still has to be checked before anyone turns the option on there. A virtual property that returns false keeps such a holder exactly where it is: no handler is attached and no visibility is touched. For the same reason, the comment on the property warns against combining it with a separate visibility binding, because two writers would fight over the same views.

The property is read within InitView, and the base view holder probably calls InitView from its constructor. An override that depends on a field assigned in the subclass constructor body would then still see the default value. An override returning a constant is safe, so I say that in the comment and do not try to support changing the choice later. A per-row switch would need more machinery than this need justifies.

Recycling is where this sort of thing usually goes wrong, with a hidden row staying hidden for the next document. Here the visibility depends only on the current text, and it is recomputed both when the pair is hooked up and after each text change. A view that is Gone still raises AfterTextChanged when its text is set, so a hidden pair can bring itself back. The handler captures only the placeholder and value views of the same row, so it should live no longer than they do and needs no unsubscribing.

I limit this to the three client pairs. A document can plausibly lack a client, a phone or a card, whereas a missing date or author would more likely point to bad data that should not be quietly concealed. Gone rather than Invisible is deliberate: the aim is to reclaim the space, not to leave a gap. A subclass that opts in needs all six views in its item layout, since the helper uses them directly.

A test on a device or emulator should pin down a holder that opts in: each pair is gone right after creation if its value is blank, visible after a real value is set, and gone again after an empty string or only spaces. Blanking the phone must not affect the name or card pair. A second holder that leaves the property alone should keep its placeholders at their existing visibility when values are blank. The header comment also gains a sentence about the option, as it is the summary a subclass author reads first.

@@ -4,7 +4,8 @@
  * client name, phone and Vygoda card, then stores them in protected fields and prepares shared
  * resources. No bindings are made here, so subclasses add their own using these fields and
  * TimeTextAppearanceSpanSpan. That span has normal weight, the smallTime size and the secondary
- * text colour.
+ * text colour. A subclass can override HideEmptyClientRows to have the client, phone and card
+ * placeholders disappear together with their values while those values are blank.
  */
 using System;
 using System.Linq.Expressions;
@@ -51,6 +52,13 @@
         protected TextView ClientVygodaCardPlaceholderTextView;
         protected TextView ClientVygodaCardTextView;
 
+        /// <summary>
+        /// Whether the client, client phone and client card rows disappear while their value is
+        /// blank. Off by default. It is read once, inside InitView, so an override should return a
+        /// constant. A subclass that turns it on should not also bind the visibility of these views.
+        /// </summary>
+        protected virtual bool HideEmptyClientRows => false;
+
         public DocumentInfoItemViewHolderBase(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership) { }
 
         public DocumentInfoItemViewHolderBase(View itemView, IMvxAndroidBindingContext context) : base(itemView, context) { }
@@ -73,6 +81,13 @@
             // InitResources must come after the lookups because it sets the background of
             // BarcodeContainerLayout, which is null until FindViewById assigns it.
             InitResources();
+
+            if (HideEmptyClientRows)
+            {
+                HideRowWhileEmpty(ClientPlaceholderTextView, ClientNameTextView);
+                HideRowWhileEmpty(ClientPhonePlaceholderTextView, ClientPhoneTextView);
+                HideRowWhileEmpty(ClientVygodaCardPlaceholderTextView, ClientVygodaCardTextView);
+            }
         }
 
         private void InitResources()
@@ -83,5 +98,22 @@
             // and the concrete colour resource, with zero for the last two arguments.
             BarcodeContainerLayout.SetBackgroundDrawable(Resource.Dimension.barcode_corner_radius, Resource.Color.concrete, 0, 0);
         }
+
+        /// <summary>
+        /// Keeps the visibility of a placeholder and value pair in step with the value text, now and
+        /// after every later change, so a recycled row shows the pair again once it has a value.
+        /// </summary>
+        private static void HideRowWhileEmpty(TextView placeholderTextView, TextView valueTextView)
+        {
+            UpdateRowVisibility(placeholderTextView, valueTextView);
+            valueTextView.AfterTextChanged += (sender, args) => UpdateRowVisibility(placeholderTextView, valueTextView);
+        }
+
+        private static void UpdateRowVisibility(TextView placeholderTextView, TextView valueTextView)
+        {
+            var visibility = string.IsNullOrWhiteSpace(valueTextView.Text) ? ViewStates.Gone : ViewStates.Visible;
+            placeholderTextView.Visibility = visibility;
+            valueTextView.Visibility = visibility;
+        }
     }
 }
